The duration label shows only a raw minute count, so a long power-on time such as 1500 min has to be divided by hand. From one hour upwards it should also show the time in hours and minutes, keeping the minute count, so users can check the setting at a glance.

The label text comes from a one-way binding on _603 that appends " min" to the value's string form. The same value also drives the numeric box and the track bar, so the label is the one place that can say something the other controls don't. At the moment it only repeats the number: 90 gives "90 min" and 1500 gives "1500 min", and the user has to work out that the latter is 25 hours.

I want to keep the minute count first, because it is the figure that matches the numeric box, and put the broken-down time in brackets after it. Replacing the minutes with hours would make the label harder to compare with the box beside it. The conversion belongs on the display side: _603 keeps its unit and its two editable bindings, so whatever reads the view model still gets minutes. The selector is too long to stay readable inline once it has a threshold and a remainder, so a small private static method next to the constructor is the better home. I pass the value through Convert.ToDecimal because _603 is probably a decimal, and that call is harmless if it turns out to be another numeric type.

Below 60 the extra part would only repeat the count, so 45 stays "45 min". At exactly 60 the label reads "60 min (1 h)", because a zero remainder is left out. With the new text 90 gives "90 min (1 h 30 min)" and 1500 gives "1500 min (25 h)". I stop at hours and do not go on to days, which keeps the bracket short. The comment above the binding cites "90 min" as its example, so it has to change as well.

A test should pin 59, 60, 61 and 120, which cover both sides of the threshold and both forms of the remainder. The longer text also needs a look on the form itself: whether lbl_603 has room for it depends on its layout settings, which still have to be checked.

@@ -156,11 +156,30 @@
             d(this.Bind(this.ViewModel, vm => vm._603, v => v.nud_603.Value));
             d(this.Bind(this.ViewModel, vm => vm._603, v => v.tbr_603.Value));
             // This binding is one way, for display only. For example, a value of 90 shows as "90
-            // min".
-            d(this.OneWayBind(this.ViewModel, vm => vm._603, v => v.lbl_603.Text, e => e.ToString() + " min"));
+            // min (1 h 30 min)".
+            d(this.OneWayBind(this.ViewModel, vm => vm._603, v => v.lbl_603.Text, e => FormatDuration(Convert.ToDecimal(e))));
         });
 
 
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Builds the duration text. From 60 minutes upwards the hours and any remaining minutes
+    /// follow the minute count in brackets.
+    /// </summary>
+    private static string FormatDuration(decimal minutes)
+    {
+        string text = minutes.ToString() + " min";
+        if (minutes < 60M)
+        {
+            return text;
+        }
+        decimal rest = minutes % 60M;
+        string hours = decimal.Floor(minutes / 60M).ToString() + " h";
+        return text + " (" + (rest == 0M ? hours : hours + " " + rest.ToString() + " min") + ")";
     }
     #endregion
 
